When the stat-up page is rebuilt from saved data, it ends up inconsistent with how the page looks once the player starts changing things. The four skill rows show the bare level (for example "4"), while the rest of the page uses the "+4" form. The used-points label is reset to 0, but it keeps whatever colour it last had, so it can show a red "0" after an unaffordable choice earlier. After a reset, the skill rows should use the "+n" form and a zero cost should look affordable, without relying on a later refresh to fix things up.

`UpStaitSkillTextReset` rebuilds the stat-up page from `TemporaryDataList`. There are two problems, and both are about the page after a reset not matching the page during editing.

The stat rows are fine. Row 0 shows `AtkLevel` times 100 with a leading plus. Rows 1 and 2 show `MpLevel` and `DefLevel` times 10. All three switch to "MAX" at level 10, which is exactly what `UpPlayerStaitusTextUpdate` produces.

The four skill rows are different. Indices 3 to 6 are written as `TemporaryDataList.Skill1.ToString()` through `Skill4.ToString()` with no plus sign. `UpPlayerSkillTextUpdate` writes the same rows as "+" followed by the level. The comment above the skill block admits this and says the rows are overwritten afterwards in the "+n" form. So the reset is correct only if some caller always refreshes the skill rows after it. That caller is probably the ActiveUpUI routine on the player-up side.

That is a fragile arrangement. Any path that resets the page without the follow-up refresh leaves the bare numbers on screen. Opening the page a second time or cancelling pending upgrades are likely such paths. Even when the refresh does run, the page holds two formats for one frame. The reset should produce the final text itself.

The second problem is at the end of the method. `usePointText.text` is set to "0", but `usePointText.color` is left alone. The colour is only ever set by `UsePointColorCheck`: black when the saved points cover the cost, red when they do not. Suppose the player queued upgrades they could not afford, so the label turned red, and then the page is reset. The label now reads "0" in red, which says "you cannot afford nothing". A cost of zero is always affordable, because points cannot go below zero. So the reset should also set the colour back to black.

I considered rewriting the whole reset to call `UpPlayerStaitusTextUpdate` and `UpPlayerSkillTextUpdate` for each row, so the formatting lives in one place. It is tempting, but `UpPlayerSkillTextUpdate` takes an `int`, and I have not confirmed the declared type of `Skill1` to `Skill4` on `TemporaryDataList`. They are probably ints, given the comparisons with 10, but that still has to be checked. Routing through a helper could also add float conversions to the stat rows for no benefit.

Keeping the rows inline and prefixing the skill text with "+" matches the existing style of the method. It keeps the "MAX" branch as it is, and it cannot change the compiled types. I also considered adding a call to `UsePointColorCheck(true)` instead of assigning the colour directly. Setting `usePointText.color = Color.black` next to the line that zeroes the text is clearer, and it mirrors how the text itself is reset.

Here is a worked example. Take `Skill2` = 4 and `Skill3` = 10, with the used-points label last turned red by an unaffordable selection.

| Label | Today | After the fix |
|---|---|---|
| `upStaitTesxt[4]` | "4" | "+4" |
| `upStaitTesxt[5]` | "MAX" | "MAX" |
| `usePointText` | "0" in red | "0" in black |

A skill level of 0 gives "0" today and "+0" afterwards. That is also what `UpPlayerSkillTextUpdate(id, 0)` would write, so the two paths now agree on every level from 0 to 10.

The base labels do not change. `baseStaitTesxt[3]` to `[6]` still show the plain saved level. The three stat rows and `playerPointText` keep their current logic. Callers see only two differences, both in text and colour: the "+" prefix on non-max skill rows right after a reset, and the black used-points colour. Any later refresh in the "+n" form now writes the same text that is already there, so it becomes harmless rather than necessary.

Two comments become false and need updating. The inline comment above the skill block says the rows are bare and rely on a later overwrite, so it goes. The method's summary should state that skill rows use the "+n" form and that the used-point label returns to black. That way the doc describes the full post-reset state.

A test should pin down three things after a reset: each skill row below 10 reads "+" plus its level, a skill row at exactly 10 reads "MAX", and `usePointText` is black with text "0" even if it was red beforehand. A regression check should also confirm that the stat rows still give "+400" for `AtkLevel` 4 and "+40" for `MpLevel` 4.

@@ -204,8 +204,10 @@
         }
         /// <summary>
         /// Rebuilds all seven base and pending labels from TemporaryDataList and resets the point
-        /// labels to the saved points and zero used. Stat rows use the same multipliers as
-        /// UpPlayerStaitusTextUpdate: AtkLevel 4 gives "+400", and MpLevel 4 gives "+40".
+        /// labels to the saved points and zero used, with the used label back in black since a
+        /// zero cost is always affordable. Stat rows use the same multipliers as
+        /// UpPlayerStaitusTextUpdate: AtkLevel 4 gives "+400", and MpLevel 4 gives "+40". Skill
+        /// rows use the same "+n" form as UpPlayerSkillTextUpdate: Skill1 4 gives "+4".
         /// </summary>
         public void UpStaitSkillTextReset()
         {
@@ -227,34 +229,35 @@
             {
                 upStaitTesxt[2].text = "MAX";
             }
-            // Skill rows are written here as the bare level without a plus sign. ActiveUpUI
-            // overwrites them afterwards in the "+n" form.
+            // Skill rows use the same "+n" form as UpPlayerSkillTextUpdate.
             baseStaitTesxt[3].text = TemporaryDataList.Skill1.ToString();
-            upStaitTesxt[3].text = TemporaryDataList.Skill1.ToString();
+            upStaitTesxt[3].text = "+" + TemporaryDataList.Skill1.ToString();
             if (TemporaryDataList.Skill1 == 10)
             {
                 upStaitTesxt[3].text = "MAX";
             }
             baseStaitTesxt[4].text = TemporaryDataList.Skill2.ToString();
-            upStaitTesxt[4].text = TemporaryDataList.Skill2.ToString();
+            upStaitTesxt[4].text = "+" + TemporaryDataList.Skill2.ToString();
             if (TemporaryDataList.Skill2 == 10)
             {
                 upStaitTesxt[4].text = "MAX";
             }
             baseStaitTesxt[5].text = TemporaryDataList.Skill3.ToString();
-            upStaitTesxt[5].text = TemporaryDataList.Skill3.ToString();
+            upStaitTesxt[5].text = "+" + TemporaryDataList.Skill3.ToString();
             if (TemporaryDataList.Skill3 == 10)
             {
                 upStaitTesxt[5].text = "MAX";
             }
             baseStaitTesxt[6].text = TemporaryDataList.Skill4.ToString();
-            upStaitTesxt[6].text = TemporaryDataList.Skill4.ToString();
+            upStaitTesxt[6].text = "+" + TemporaryDataList.Skill4.ToString();
             if (TemporaryDataList.Skill4 == 10)
             {
                 upStaitTesxt[6].text = "MAX";
             }
             playerPointText.text = TemporaryDataList.Point.ToString();
             usePointText.text = 0.ToString();
+            // Nothing is pending after a reset, so the zero cost is always affordable.
+            usePointText.color = Color.black;
         }
         public void StageSelectUIActive()
         {
